The three column setters (FundedReserveID, PropertyID, Yearly) each repeat the same sequence: report the coming change, store the value, then report the change under the property's name. Any fix to that sequence has to be made three times. The Real_Estates setter wraps its whole body in one inverted condition and writes the key in two separate branches. The setters should be easier to read and change. The observable behaviour must stay exactly as it is: the same events in the same order, the same exception from PropertyID, and NaN over NaN on Yearly still raising both events.

Today every scalar column setter in this class has the same shape. It compares the stored field with the incoming value using `!=`. When they differ it calls SendPropertyChanging, assigns the private field and calls SendPropertyChanged with the property's name as a literal. FundedReserveID, PropertyID and Yearly all carry that three-line core. PropertyID also has the guard that throws ForeignKeyReferenceAlreadyHasValueException once _Real_Estates has a loaded or assigned value. The order matters to a DataContext: it snapshots the entity on PropertyChanging, before the field moves, and learns the name afterwards.

The duplication is small, but it is the part most likely to drift. A new column added by hand would copy it again. Any change to how changes are announced would need three identical touches. The name literal sits one line away from the field it describes, so a copy-paste slip such as storing _Yearly and announcing "PropertyID" would compile silently.

I want one private generic method that takes the storage field by `ref`, the new value and the property name. It reports the coming change, stores the value and reports the change. Each setter keeps its own comparison and then makes a single call to it. Passing the field by `ref` means the helper writes the real backing field, not a copy, so AutoSync writing _FundedReserveID and the association setter writing _PropertyID directly still see the same storage.

The obvious further step would fold the comparison into the helper as well, using EqualityComparer<T>.Default. I am deliberately not doing that. For double, `!=` and Equals disagree on NaN. `NaN != NaN` is true, which is why the Yearly comment says storing NaN over NaN still raises both events. `double.Equals(NaN, NaN)` is true, so a comparer-based helper would quietly swallow that write. With NaN stored and NaN assigned again, the present code fires PropertyChanging and then PropertyChanged("Yearly"). A comparer-based helper would fire nothing. Keeping the `!=` in each setter preserves the per-type operator semantics exactly. The cost is one line per setter.

The PropertyID guard also has to run before anything is announced. The current order is: compare, then throw if the reference is attached, then announce. If the helper did the comparison, the guard would still have to sit in the setter before the call. Leaving the comparison in the setter keeps the guard between the two steps as it is now. When a reference is attached and a different id is assigned, the exception is still thrown before PropertyChanging fires, so nothing reaches a tracker.

The Real_Estates setter cannot use the helper. Its storage is the Entity property of an EntityRef field, not a plain field that can be passed by `ref`. Its work between the two notifications includes updating both sides' collections and the key. What it can lose is the deep nesting. The whole body sits inside one `if` whose condition is `previousValue != value || HasLoadedOrAssignedValue == false`. By De Morgan, the case that does nothing is exactly `previousValue == value && HasLoadedOrAssignedValue`. Returning early on that case lets the rest of the body sit one level shallower. Both comparisons use the same operator on Real_Estates, so no equality semantics change. The comment over the condition currently says when the setter proceeds. It has to say when it stops instead, and it must still keep the point that null is recorded the first time.

The key write is the second awkward spot. Today _PropertyID is assigned in both branches of the `value != null` test: value.PropertyID in one, default(int) in the other. I can keep the `if` for the Add call and write the key once afterwards with a conditional expression. The order has to hold. In the attach case the current code calls value.Funded_Reserves.Add(this) before writing the key. The Add probably re-enters this setter through attach_Funded_Reserves, which assigns entity.Real_Estates = this. That call finds the same record with HasLoadedOrAssignedValue set, so under the new early return it exits at once, as the old condition did. Then the key is written. In the detach case the key is written right after the Entity is cleared, as before. The two comments about the key move together onto the single write. Both remain true: the field is set directly because the PropertyID setter would throw, and detaching yields 0 rather than the old id.

Example for the association: a fresh Funded_Reserves, never attached, gets a record whose PropertyID is 12. Today previousValue is null and HasLoadedOrAssignedValue is false, so the body runs. PropertyChanging fires, the Entity is set, the object joins that record's Funded_Reserves, _PropertyID becomes 12 and PropertyChanged("Real_Estates") fires. Under the new shape the early-return test is `null == record`, which is false, so it falls through and does the same steps in the same order, ending with _PropertyID at 12. Assigning the same record again is a no-op in both versions. Assigning null to a never-set reference records null and sets the key to 0 in both versions, because HasLoadedOrAssignedValue is false.

The use `new Funded_Reserves { Yearly = 2000 }` followed by adding to a property's Funded_Reserves goes through the Yearly setter: 0.0 != 2000 is true, so it announces and stores exactly as now. Then the attach path sets the reference and the key. Nothing a caller observes changes. The public members, their attributes, the events and the two virtual Send methods keep their signatures. The helper only calls those virtual methods, so a subclass that overrides them is still honoured.

I will make the helper private and not protected. It is an implementation detail of how this class stores its columns. Widening it would invite subclasses to store fields past the PropertyID guard. I also leave the storage names in the Column attributes alone. LINQ to SQL reads and writes those fields by name through reflection, bypassing the setters entirely, so the helper has no effect on materialisation.

A test should pin down several behaviours. A changed FundedReserveID, PropertyID or Yearly raises exactly one PropertyChanging and one PropertyChanged with the right name, in that order. Assigning an equal int raises nothing. Assigning NaN over NaN on Yearly still raises both. Assigning a new PropertyID while a reference is attached throws and raises no event. Attaching a record with PropertyID 12 leaves the key at 12 and the object in the record's collection. Detaching leaves the key at 0. Assigning the same record twice raises events only once.

@@ -44,9 +44,7 @@
             {
                 if ((this._FundedReserveID != value))
                 {
-                    this.SendPropertyChanging();
-                    this._FundedReserveID = value;
-                    this.SendPropertyChanged("FundedReserveID");
+                    this.StoreColumn(ref this._FundedReserveID, value, "FundedReserveID");
                 }
             }
         }
@@ -69,9 +67,7 @@
                     {
                         throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
                     }
-                    this.SendPropertyChanging();
-                    this._PropertyID = value;
-                    this.SendPropertyChanged("PropertyID");
+                    this.StoreColumn(ref this._PropertyID, value, "PropertyID");
                 }
             }
         }
@@ -89,9 +85,7 @@
                 // storing NaN over NaN still raises both events.
                 if ((this._Yearly != value))
                 {
-                    this.SendPropertyChanging();
-                    this._Yearly = value;
-                    this.SendPropertyChanged("Yearly");
+                    this.StoreColumn(ref this._Yearly, value, "Yearly");
                 }
             }
         }
@@ -106,35 +100,32 @@
             set
             {
                 Real_Estates previousValue = this._Real_Estates.Entity;
-                // Proceeds when the record differs, or when the reference has never been set or
+                // Stops only when the record is the same and the reference has already been set or
                 // loaded, so even null is recorded the first time.
-                if (((previousValue != value)
-                            || (this._Real_Estates.HasLoadedOrAssignedValue == false)))
+                if (((previousValue == value)
+                            && this._Real_Estates.HasLoadedOrAssignedValue))
                 {
-                    this.SendPropertyChanging();
-                    if ((previousValue != null))
-                    {
-                        // Cleared first, so a call back from Remove into this setter sees null on
-                        // both sides and stops.
-                        this._Real_Estates.Entity = null;
-                        previousValue.Funded_Reserves.Remove(this);
-                    }
-                    this._Real_Estates.Entity = value;
-                    if ((value != null))
-                    {
-                        value.Funded_Reserves.Add(this);
-                        // Set on the field directly, because the PropertyID setter would now
-                        // throw. Attaching a record with PropertyID 12 makes _PropertyID 12 and
-                        // adds this object to that record's Funded_Reserves.
-                        this._PropertyID = value.PropertyID;
-                    }
-                    else
-                    {
-                        // Detaching sets the key to 0 rather than keeping the old record's id.
-                        this._PropertyID = default(int);
-                    }
-                    this.SendPropertyChanged("Real_Estates");
+                    return;
                 }
+                this.SendPropertyChanging();
+                if ((previousValue != null))
+                {
+                    // Cleared first, so a call back from Remove into this setter sees null on
+                    // both sides and stops.
+                    this._Real_Estates.Entity = null;
+                    previousValue.Funded_Reserves.Remove(this);
+                }
+                this._Real_Estates.Entity = value;
+                if ((value != null))
+                {
+                    value.Funded_Reserves.Add(this);
+                }
+                // Set on the field directly, because the PropertyID setter would now throw.
+                // Attaching a record with PropertyID 12 makes _PropertyID 12 and adds this object
+                // to that record's Funded_Reserves. Detaching sets the key to 0 rather than
+                // keeping the old record's id.
+                this._PropertyID = ((value != null) ? value.PropertyID : default(int));
+                this.SendPropertyChanged("Real_Estates");
             }
         }
 
@@ -158,6 +149,18 @@
             }
         }
 
+        /// <summary>
+        /// Reports the coming change, stores the value in the given column field and reports the
+        /// change under the property's name. Callers compare old and new values themselves, so
+        /// each column keeps its own notion of equality (NaN included).
+        /// </summary>
+        private void StoreColumn<T>(ref T storage, T value, String propertyName)
+        {
+            this.SendPropertyChanging();
+            storage = value;
+            this.SendPropertyChanged(propertyName);
+        }
+
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
     }
 }
